Storing and loading the inverted files does more work than it needs to. Each pass grows a temporary list one byte at a time and then copies it again before the data is used, though the size is known from the start. Make both directions cheap in allocations and copying, with file contents, return values and failure behaviour exactly as they are today.

Both `Write` and `Read` begin with a complete `byte[]`, from `Encoding.UTF8.GetBytes` in one and `File.ReadAllBytes` in the other. Each then walks that array, adds every inverted byte to an unsized `List<byte>`, and calls `ToArray` to get back to an array. The final length is known before the loop starts, so the list's growth and the last copy are pure overhead. This path is used in ordinary operation: a controller builds an `ActivateHandler` and reads `ClientCodeFile`, which probably goes through `Write` each time. The payloads are probably short, so I expect a modest gain in garbage and copying, not a dramatic one in elapsed time, since the file access itself remains.

The inversion maps one byte to one byte, and element i depends only on element i, so it can be done in the array that already exists. Overwriting it is safe because `bytes` is a local in both methods, freshly produced by the call that fills it, and nobody else holds a reference. The caller's `key` is a string and is not touched. I put the loop in one private static helper, `Invert`, because the operation is its own inverse and both directions need exactly the same thing. It has to be an indexed loop, since a `foreach` variable cannot write back to the array.

Giving the list an initial capacity would avoid the regrowth but still leave a second buffer and the `ToArray` copy. A LINQ projection reads shorter but also builds another array. Dropping the inversion would be cheapest of all, but it would change the stored format and make existing files unreadable, so that is out.

Take the two-character key "AB". Its bytes are 0x41 0x42. Today they are added to a list, which comes out as a new array holding 0xBE 0xBD, and that array is written. With the in-place loop the original array itself becomes 0xBE 0xBD and is written with length 2, so the file is identical. Reading those two bytes turns them back into 0x41 0x42 and decodes to "AB" either way. For a 32-byte key the difference is clearer: the list normally grows through capacities 4, 8, 16 and 32, and `ToArray` then allocates 32 bytes more, whereas the new loop allocates nothing.

The edges hold. An empty file gives a zero-length array, the loop does not run, and `Read` still returns an empty string, while a missing file still gives null. In `Write` the inversion stays ahead of the `try`, so a failed open or write still falls through to false. A test should pin the exact bytes on disk for a known key, a round trip including a non-ASCII character, and the missing-file result. The comment explaining the inversion belongs with the helper, since it describes both directions.

@@ -94,18 +94,12 @@
             if (key != null && key.Trim() != string.Empty)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(key);
-                List<byte> byteList = new List<byte>();
-                foreach (byte b in bytes)
-                {
-                    // Each byte is inverted, so 0x41 becomes 0xBE. Read applies the same
-                    // inversion, which restores the original text.
-                    byteList.Add((byte)(~b));
-                }
+                Invert(bytes);
                 try
                 {
                     using (Stream stream = File.Open(filePath, FileMode.Create))
                     {
-                        stream.Write(byteList.ToArray(), 0, byteList.Count);
+                        stream.Write(bytes, 0, bytes.Length);
                     }
                     return true;
                 }
@@ -120,14 +114,22 @@
             if (File.Exists(file))
             {
                 byte[] bytes = File.ReadAllBytes(file);
-                List<byte> byteList = new List<byte>();
-                foreach (byte b in bytes)
-                {
-                    byteList.Add((byte)(~b));
-                }
-                str = Encoding.UTF8.GetString(byteList.ToArray());
+                Invert(bytes);
+                str = Encoding.UTF8.GetString(bytes);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Inverts every byte in place, so 0x41 becomes 0xBE. Write and Read both apply it, and
+        /// the second inversion restores the original text. The array passed in is overwritten.
+        /// </summary>
+        private static void Invert(byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(~bytes[i]);
+            }
         }
 
         private string Encrypt(string code)
